Seeking accurately in a long clip is hard with VideoItemSlider. The value always follows the pointer's position along the track, so on a narrow slider one small movement of hand or pen skips many seconds. Pulling the pointer away from the track during a drag changes nothing.

Let a drag become finer the further the pointer is from the track, and keep the fine position on release. Styles should set where this starts through `FineScrubDistance` and react to it through a read-only `IsFineScrubbing`. Coming back near the track follows the pointer directly again. Sliders that do not set the distance must behave as they do now.

Today every update goes through `UpdateValueFromPoint`, which asks the track for `ValueFromPoint(position)` and works from that. For a horizontal track only the horizontal coordinate matters, so the resolution of a drag is fixed by the range divided by the track's length. Nothing the user does with the pointer can change that ratio.

The slider already captures the stylus or the mouse on press, and the comment beside the stylus capture says moves keep arriving after the device leaves the slider. So the perpendicular distance is already delivered with every move; it is simply unused. That makes it the natural input for a finer mode, with no extra key or button, and it works equally for a pen, a finger and a mouse.

I want this to be opt-in. The video control looks this slider up in its template as its seek slider, and it probably listens to `SliderPositionChanged`, so a changed drag response should not arrive unasked. A `FineScrubDistance` dependency property with a default of 0 means off, and can be set from a style or template. The validation callback accepts only values of at least zero, which also rejects NaN because that comparison is false.

For the rate I take `FineScrubDistance / distance`. At the threshold itself the ratio is 1, so movement does not suddenly change speed on crossing it, and it falls smoothly from there: half speed at twice the distance, a quarter at four times. Fixed bands of speed would need more settings and would have visible steps between them. One number is enough for a style author to reason about.

A scaled position cannot be computed from the pointer's location alone, because it depends on how the pointer got there. So the slider has to remember the last point and the value reached at that point, and add the scaled movement. `Track.ValueFromDistance` is the right tool for the conversion: it uses the same density as `ValueFromPoint`, respects orientation and reversed direction, and ignores the component across the track. Computing pixels per unit myself would only duplicate that.

Take a horizontal slider from 0 to 600 where one unit of pointer travel is worth 2, with `FineScrubDistance` at 40. The user drags to 300, pulls straight down until the pointer is 160 below the track's edge, then moves 10 to the right. The present lines give 320, just as if the pointer were still on the track. With the new lines the straight pull adds nothing, the rate is 40 / 160, and the sideways movement adds 10 * 2 * 0.25, so the value is 305.

Snapping needs care. The snap rounds to a multiple of `TickFrequency`, and if I accumulated from the snapped `Value`, small fine movements would be rounded away each time. With a frequency of 5 and three moves of 4 at that same quarter rate, each adds 2. Accumulating from the snapped value would stay stuck at 300. Keeping the unsnapped value in `ScrubValue` gives 302, 304 and 306, which snap to 300, 305 and 305. So the snapping code stays as it is and only its input changes.

The accumulated value also has to be limited to `Minimum` and `Maximum` before it is stored. Otherwise dragging past the end would build up a hidden excess, and the user would have to drag back through it before the slider responded. With the clamp, reversing direction at the end takes effect at once.

The first update of a drag must always be absolute, since there is no earlier point to measure from. For the stylus that is the press itself; for the mouse, the press only captures, so it is the first move or the release. I express this by clearing the remembered point at both presses and requiring it to be present before the fine mode applies. A plain click therefore still lands where the pointer is, even with the distance set.

Release matters as much as movement. Both release handlers recompute the value from the pointer before letting go of the capture. If they kept an absolute calculation, the example above would leap from 305 to 320 on lifting the pen, which would defeat the purpose. Because they share `UpdateValueFromPoint`, a release at the last point has zero movement and keeps 305, with no special handling.

When the pointer returns within the threshold, I go back to `ValueFromPoint`, so the value jumps to the pointer. The alternative is to keep the offset and carry on relatively, but then the thumb and pointer would stay apart on the track for the rest of the drag, which is confusing on a slider that otherwise sits under the pointer. Returning to the track is then also a clear way to abandon the fine position, and the property's documentation says so.

Users also need to see why the thumb no longer follows them, so a read-only `IsFineScrubbing` lets a style trigger show it. It must not stay true after the drag. Resetting it only in the release handlers would miss a capture that is taken away, for example by another window. Overriding `OnLostStylusCapture` and `OnLostMouseCapture` covers an ordinary release and an interrupted one alike, and calling the same reset at the press covers a press whose capture never succeeded.

Distance is measured from the track's edges rather than its centre line, so anywhere over the track counts as zero whatever its thickness in the template. For a vertical track the same calculation uses the horizontal coordinate and the width. I read the orientation from the track rather than from the slider, because `ValueFromDistance` uses the track's own, and the two calculations must agree on which axis is which.

Tests should pin the default first: with the distance at 0, a far-away pointer must give the same value as `ValueFromPoint`, and `IsFineScrubbing` must stay false. Then, with 40 set, they should check the 305 result after move and after release, the snapped sequence above, the clamp followed by a reversal, and the return to the absolute position near the track. A last case should take the capture away in the middle of a fine drag, then check that the flag clears and the next press starts absolute.

@@ -3,6 +3,8 @@
  * mouse. A press captures the device, and later moves and the release recompute Value from the
  * pointer's position over the template's track. Each update raises SliderPositionChanged with the
  * new value. Mouse handlers ignore events that come from touch or stylus devices.
+ * When FineScrubDistance is set, dragging further than that from the track moves the value by a
+ * fraction of the pointer's movement instead, for precise seeking.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,40 @@
         public event EventHandler<double> SliderPositionChanged;
         private Track Track { get; set; }
 
+        // Last pointer position of the current drag, or null before its first update.
+        private Point? LastScrubPoint { get; set; }
+        // Value reached at LastScrubPoint, before snapping to ticks.
+        private double ScrubValue { get; set; }
+
+        public static readonly DependencyProperty FineScrubDistanceProperty = DependencyProperty.Register(
+            nameof(FineScrubDistance), typeof(double), typeof(VideoItemSlider),
+            new FrameworkPropertyMetadata(0.0), value => (double)value >= 0);
+
+        /// <summary>
+        /// Distance from the track beyond which a drag becomes finer the further away the pointer
+        /// is. Back within it, the value follows the pointer's position again. 0 turns this off.
+        /// </summary>
+        public double FineScrubDistance
+        {
+            get { return (double)GetValue(FineScrubDistanceProperty); }
+            set { SetValue(FineScrubDistanceProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsFineScrubbingPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsFineScrubbing), typeof(bool), typeof(VideoItemSlider),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsFineScrubbingProperty = IsFineScrubbingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a drag is further from the track than FineScrubDistance.
+        /// </summary>
+        public bool IsFineScrubbing
+        {
+            get { return (bool)GetValue(IsFineScrubbingProperty); }
+            private set { SetValue(IsFineScrubbingPropertyKey, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -35,10 +71,44 @@
             SliderPositionChanged?.Invoke(this, Value);
         }
 
+        private void ResetScrub()
+        {
+            LastScrubPoint = null;
+            IsFineScrubbing = false;
+        }
+
+        // Distance across the track's direction, 0 anywhere between its two long edges.
+        private double DistanceFromTrack(Point position)
+        {
+            var isHorizontal = Track.Orientation == System.Windows.Controls.Orientation.Horizontal;
+            var offset = isHorizontal ? position.Y : position.X;
+            var thickness = isHorizontal ? Track.ActualHeight : Track.ActualWidth;
+            return Math.Max(0, Math.Max(-offset, offset - thickness));
+        }
+
+        private double ScrubValueFromPoint(Point position)
+        {
+            var distance = DistanceFromTrack(position);
+            // The first update of a drag has no earlier point to move from, so it is never fine.
+            IsFineScrubbing = LastScrubPoint.HasValue && FineScrubDistance > 0 && distance > FineScrubDistance;
+            if (!IsFineScrubbing)
+                return Track.ValueFromPoint(position);
+
+            // With FineScrubDistance 40 and the pointer 160 away, 40 / 160 moves the value a
+            // quarter as far as the same movement over the track.
+            var rate = FineScrubDistance / distance;
+            var movement = position - LastScrubPoint.Value;
+            var newValue = ScrubValue + Track.ValueFromDistance(movement.X, movement.Y) * rate;
+            return Math.Max(Minimum, Math.Min(Maximum, newValue));
+        }
+
         private void UpdateValueFromPoint(Point position)
         {
             if (Track == null) return;
-            var newValue = Track.ValueFromPoint(position);
+            // Kept unsnapped, so that small fine movements add up instead of being rounded away.
+            ScrubValue = ScrubValueFromPoint(position);
+            LastScrubPoint = position;
+            var newValue = ScrubValue;
             // With TickFrequency 5 and a raw value of 12.6, 12.6 / 5 = 2.52 rounds to 3, giving
             // 15. The epsilon check stops a division by a zero frequency.
             if (IsSnapToTickEnabled && TickFrequency > double.Epsilon)
@@ -62,6 +132,7 @@
             }
 
 
+            ResetScrub();
             UpdateValueFromPoint(e.GetPosition(Track));
 
             e.Handled = true;
@@ -94,6 +165,12 @@
             }
         }
 
+        protected override void OnLostStylusCapture(StylusEventArgs e)
+        {
+            base.OnLostStylusCapture(e);
+            ResetScrub();
+        }
+
         protected override void OnPreviewMouseLeftButtonDown( MouseButtonEventArgs e)
         {
             // Skips touch and stylus input here, so it can't also act as a mouse press.
@@ -103,6 +180,7 @@
             // A mouse press only captures without setting Value, so the first update comes on move
             // or release.
             e.Handled = true;
+            ResetScrub();
             CaptureMouse();
         }
 
@@ -136,5 +214,11 @@
                 e.Handled = true;
             }
         }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            ResetScrub();
+        }
     }
 }
